A nullable boolean column whose value is null currently looks exactly like one whose value is false: both appear as an empty checkbox. Someone reading a record cannot tell "nobody has answered" from "no", and someone editing it gets no hint that the question is still open.

Make null recognisable for nullable columns. In read-only mode a dash should appear instead of the checkbox. In editable mode the dash should sit beside the checkbox and disappear once the user changes it. True, false and non-nullable columns must look as they do now, and reading the control's value must still give false for null.

The loss happens in the AttribValue setter. It resets Checked to false and then parses the value only if it is neither null nor DBNull. A null therefore ends with the same Checked state as a parsed false, and nothing else in the setter records which of the two arrived. By the time OnPreRender runs, it has only the read-only flag to act on, so it sets Disabled and both values come out as the same empty box.

The control does know whether null is a meaningful value for its column. It holds m_bIsNullable and, in editable mode, writes it out as the Nullable attribute for the client script. So the column's nullability reaches the page, but the fact that this particular row is null does not. That is the gap to close, and everything needed for it is already inside this class.

I want to remember nullness next to the checked state and not in place of it. A new field, m_bValueIsNull, is set in the setter from the same comparison that guards the parse today, and the guard then uses the field. The header comment describes AttribValue as reading or setting the checked state, and code that reads it probably expects a bool. Making it return null for a null column would be the purer model, but it could break a cast elsewhere, so reading keeps giving false and the distinction stays a matter of display.

For the display itself, the browser's indeterminate checkbox state is tempting. It can only be set through script, though, so it would need a startup script for each control, and some older browsers clear that state on the first click without raising a change event, which is precisely what the existing onchange handler depends on. Markup rendered by the server is more dependable. I use a second Label inside the existing one, placed after the checkbox, so the column's tooltip covers it too, and its text is a dash so that no word needs translating.

The two modes call for different treatment. In read-only mode the box cannot be operated, and an empty disabled box beside a dash would still suggest false, so the dash replaces the box. In editable mode the box has to stay because the user needs something to tick, so the dash follows it. Once the user changes the box the dash would be wrong, so the onchange script also has to hide it. I keep the two existing client calls first and in their present order, and append the hiding step only when the marker is shown.

The decision belongs in OnPreRender and not in CreateChildControls. The value may be assigned before or after the child controls are built, and on a postback the submitted form can tick the box after null was assigned. Pre-render comes late enough to see the outcome of both. It also gives a safe moment to ask for the marker's ClientID, since the control is in the page tree by then and the id carries its naming container prefix.

Three conditions have to hold together before the dash appears: the column is nullable, the last assigned value was null, and the box is still unchecked. The first keeps non-nullable columns as they are, even if a fresh row hands them a null. The third covers the postback where the page assigns null again but the posted form says the box is ticked; without it, a ticked box would carry a dash. A control whose value is never assigned shows no dash either, because the field starts as false.

View state needs some care. Visibility and HTML attributes can be restored from the previous request, so a dash or a hidden box might outlive the null that caused it. For that reason the helper writes the marker's visibility every time, the checkbox's visibility in every read-only case, and the onchange text in every editable case, whichever way the test goes. CreateChildControls still attaches the plain handler, and both places take the script from one constant so they cannot drift apart.

Take a nullable, read-only column given DBNull.Value. At present Checked becomes false, the parse is skipped, and the page gets an empty disabled checkbox, exactly as it does for the value false. With the new lines m_bValueIsNull becomes true, the marker becomes visible and the checkbox is not rendered, so the reader sees just a dash. Given false instead, the field is false, bool.Parse yields false from "False", and the empty disabled box appears as before.

Now take the same column in editable mode with null. Today it is an empty box with the two client calls in onchange. Afterwards it is the same empty box followed by a dash, and onchange additionally hides the element whose id ends in CBAC_NullMarker. An int 1, which the setter's comment says fails to parse, is not null, so it still gives an unchecked box and no dash. I leave that alone, because a value that cannot be parsed is a different question from one that is absent.

One limit remains. A browser posts nothing for an unticked box, so a user who ticks and then unticks a null column sends the same form as one who never touched it. The dash is gone on screen, but the server cannot tell an explicit no from an untouched null by that post alone. Solving this would mean changing what the page submits, and whatever saves the record would then have to be checked as well, so I keep it out of this change.

Tests should render the control for null, DBNull, true and false in both modes, with the column nullable and not. They should pin that the dash appears only for the nullable null cases, that the checkbox is absent only when such a column is read-only, and that AttribValue reads false after null. Two further cases matter: assigning null and then true must leave a ticked box without a dash, and a posted tick over an assigned null must do the same. The onchange text for a non-null value should equal today's string exactly.

@@ -4,7 +4,9 @@
  * CreateChildControls builds the controls from it, and AttribValue reads or sets the checked
  * state. In editable mode the checkbox gets attributes naming its data class, field, nullability
  * and SQL type, and an onchange handler that calls client-side script. In read-only mode those
- * attributes are left off and the checkbox is rendered disabled.
+ * attributes are left off and the checkbox is rendered disabled. A null value in a nullable
+ * column is told apart from false by a dash: read-only mode shows the dash instead of the
+ * checkbox, editable mode shows it after the checkbox until the user changes the checkbox.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,16 @@
 	[Guid("6676C1FF-228A-42f1-9D1B-D5DC2328A501")]
 	public class CheckBoxAttributeControl : Control, INamingContainer, IDataClassAttributeCtrl
 	{
+		// Client script that runs when the user changes the checkbox in editable mode.
+		private const string ONCHANGE_SCRIPT = "_singleRowDataClass_checkAttributeChange(null); attributeChange();";
+
+		// Client script appended to ONCHANGE_SCRIPT while the null marker is shown. A changed
+		// checkbox no longer stands for null, so the marker is hidden. {0} is its client id.
+		private const string HIDE_NULL_MARKER_SCRIPT = " document.getElementById('{0}').style.display = 'none';";
+
+		// The null marker is a dash and not a word, so that it needs no translation.
+		private const string NULL_MARKER_HTML = "&#8212;";
+
 		private DataClassColumnPresentation m_dcColumnPres;
 		private Guid m_dataClassGuid = Guid.Empty;
 		private bool m_bReadOnly = true;
@@ -28,9 +40,14 @@
 		private string m_description = string.Empty;
 		private string m_dataClassName = string.Empty;
 
+		// True when the value last assigned to AttribValue was null or DBNull. The checkbox alone
+		// cannot hold this, because it is unchecked for false as well.
+		private bool m_bValueIsNull = false;
+
 		// The Controls in this child collection
 		Label m_oLabelValue = new Label();
 		HtmlInputCheckBox m_oChkBoxValue = new HtmlInputCheckBox();
+		Label m_oNullMarker = new Label();
 
 		public CheckBoxAttributeControl(Guid dataClassGuid, string dataClassName, DataClassColumnPresentation dcColumnPres, string columnName, string columnSqlType, bool bAllowNulls, bool bReadOnly, string description)
 		{
@@ -64,6 +81,13 @@
 			// the checkbox.
 			m_oLabelValue.Controls.Add(m_oChkBoxValue);
 			m_oChkBoxValue.ID = "CBAC_CheckBox";
+
+			// The null marker follows the checkbox. OnPreRender decides whether it is shown.
+			m_oLabelValue.Controls.Add(m_oNullMarker);
+			m_oNullMarker.ID = "CBAC_NullMarker";
+			m_oNullMarker.Text = NULL_MARKER_HTML;
+			m_oNullMarker.Visible = false;
+
 			if (!m_bReadOnly)
 			{
 				m_oChkBoxValue.Attributes.Add("DataClassField", "true");
@@ -77,7 +101,7 @@
 				// or "false".
 				m_oChkBoxValue.Attributes.Add("Nullable", m_bIsNullable.ToString().ToLower());
 				m_oChkBoxValue.Attributes.Add("SqlType", m_columnSqlType);
-				m_oChkBoxValue.Attributes.Add("onchange", "_singleRowDataClass_checkAttributeChange(null); attributeChange();");
+				m_oChkBoxValue.Attributes.Add("onchange", ONCHANGE_SCRIPT);
 			}
 			ChildControlsCreated = true;
 		}
@@ -93,9 +117,12 @@
 				// rejects all leave the box unchecked. For example, "True" checks it, but an int 1
 				// becomes "1", fails to parse and leaves it unchecked.
 				m_oChkBoxValue.Checked = false;
+
+				// Null is remembered for the display only. Reading AttribValue gives false for it.
+				m_bValueIsNull = (value == null || value == DBNull.Value);
 				try
 				{
-					if(value != null && value != DBNull.Value)
+					if(!m_bValueIsNull)
 					{
 						m_oChkBoxValue.Checked = bool.Parse(value.ToString());
 					}
@@ -108,9 +135,39 @@
 
 		#endregion
 
+		// True when the column may hold null, the assigned value is null and the checkbox is still
+		// unchecked. A checkbox that posted data has checked no longer stands for null.
+		private bool ShowsNull
+		{
+			get{return m_bIsNullable && m_bValueIsNull && !m_oChkBoxValue.Checked;}
+		}
+
+		// Makes a null value look different from false. The properties are set whether or not the
+		// value is null, so that nothing restored from view state outlives an earlier null.
+		private void ApplyNullState()
+		{
+			bool bShowsNull = ShowsNull;
+			m_oNullMarker.Visible = bShowsNull;
+
+			if (m_bReadOnly)
+			{
+				// An empty disabled checkbox would read as false, so the marker takes its place.
+				m_oChkBoxValue.Visible = !bShowsNull;
+				return;
+			}
+
+			string onChangeScript = ONCHANGE_SCRIPT;
+			if (bShowsNull)
+			{
+				onChangeScript += string.Format(HIDE_NULL_MARKER_SCRIPT, m_oNullMarker.ClientID);
+			}
+			m_oChkBoxValue.Attributes["onchange"] = onChangeScript;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			m_oChkBoxValue.Disabled = m_bReadOnly;
+			ApplyNullState();
 			base.OnPreRender (e);
 		}
 	}
